The enemy component repeats itself in ways that make it easy to change one path and forget the other. The combo damage popup, with its position, text, colour choice and reset, is written out twice: once for the quiet-window case and once for the killing blow. The "despawn, then tell the state machine" ending is also written twice, for GAMEOVER and for CLEAR. The long chain to the user's defense game data is repeated, and the HP clamp takes six lines. Simplify these spots so each rule lives in one place, with no change in behaviour.

The component has two places where a pending combo is turned into a floating number. In Update, once damageStack is positive, lastDamageTime is set, more than 0.1 s has passed since the last hit and the shared EnemyRemainHP is still above zero, it calls FieldMsg.Instance.PopTextAt at two units above the enemy. The text is "-" plus damageStack.SizedString(), red when isCriDamage is set and yellow otherwise. It then clears damageStack and isCriDamage. CollisionBall repeats those same three statements, inside its own damageStack > 0 check, when the hit brings HP to zero. The two copies differ only in indentation, so a change to the popup offset or the colour rule has to be made twice and could easily drift.

The endings are duplicated as well. Update's gameover branch calls DestroyObj, leaves a blank line, then sends "GAMEOVER" to GameControl.Instance.fsm. The zero-HP branch in CollisionBall calls DestroyObj and sends "CLEAR". The ordering matters in both: the object is marked not alive, the explosion is spawned and the enemy is despawned before the state machine hears about it. Whatever reacts to the event then sees a dead enemy, and DefenseBattleControl probably relies on isAlive to decide whether to call DestroyObj again. I want that ordering written once.

The third repetition is DataClass.Instance.userData.defenseGameData. OnEnable reads it for stageNum, Update reads it for EnemyRemainHP, and CollisionBall stores it in the local df. A small private read-only property, GameData, expresses the intent better. It returns the live object every time rather than caching it, because the user data can be replaced between stages and caching would be a real behaviour change. The GameData name is private, so no caller is affected.

For the popup I add a private FlushComboDamage that wraps the existing three statements in the same damageStack > 0 check CollisionBall uses today. I wrap the body in the positive condition rather than writing an early return on damageStack <= 0. That keeps the test literally identical to what exists, including the odd case of a NaN total, which both forms would otherwise treat differently. Update keeps its full condition, damageStack > 0 included, so the order in which DataClass is touched is unchanged. It simply calls the helper inside the if. The inner check is redundant there, but it costs nothing and makes the helper safe to call on its own, which the killing-blow path needs.

For the endings I add a private Finish(string fsmEvent) that calls DestroyObj and then sends the given event. DestroyObj itself stays public and untouched, because DefenseBattleControl calls it directly when it tears down the current enemy, and that path must not send any event. I considered giving DestroyObj an optional event parameter instead. That would change a public signature for no gain, and a default-null branch is less clear than a second method with one job.

The clamp is the last spot. Today it is an if/else: when EnemyRemainHP is less than pow it assigns 0f, otherwise it subtracts pow. I collapse it into a single assignment with a conditional expression that keeps exactly the same comparison, df.EnemyRemainHP < pow. I deliberately avoid rewriting it as a maximum of zero and HP minus pow. That would look tidier, but it could shift the behaviour at the boundaries, for example when pow is not a number. The existing comment about clamping stays accurate above the new line.

Some comments need to move or be corrected. The "destroy oneself" comment in the gameover branch disappears along with the two lines it described. The helper carries a comment saying it despawns first and then notifies the state machine. The "display combo damage" comment in CollisionBall becomes a sentence saying the pending combo is shown before the enemy disappears. The note on lastDamageTime ("Each hit restarts the 0.1 s window that Update waits for") stays true, since Update still waits for that window before flushing.

Here is a concrete case with three smoke thresholds in play. Say fullHP is 1000, EnemyRemainHP is 150, and a critical hit with pow 200 arrives 0.05 s after a normal hit of 100, so damageStack was 100. Under the present lines, lastDamageTime becomes the current time and damageStack becomes 300. isCriDamage becomes true, 150 < 200 sets HP to 0, and DisplaySmoke(0) lights every smoke object. The zero branch then pops "-" plus 300.SizedString() in red, resets both fields, destroys the enemy and sends "CLEAR". Under the new lines, the same values flow through the ternary to 0, FlushComboDamage sees 300 > 0 and shows the identical red popup, and Finish destroys the enemy and sends "CLEAR" in the same order.

A second case is the quiet window. Say HP is 600 of 1000 after a single non-critical hit of 400 at time t. Today, the first frame after t + 0.1 with damageStack 400 > 0 and HP 600 > 0 pops "-" plus 400.SizedString() in yellow and clears the stack. With the change, the same condition holds and FlushComboDamage produces the same call. On the next frame damageStack is 0, so neither version shows anything.

The gameover path keeps its shape. When myTF.position.x drops below endPosition.x, Finish("GAMEOVER") runs DestroyObj and then sends the event, just as the two inline statements do now. As before, Update carries on for the rest of that frame after the despawn, since nothing returns early. That was true before and I am not changing it.

Some things stay as they are. The appData local in CollisionBall is unused, but I leave it; this change is about duplication, not pruning. The OnEnable call DisplaySmoke(1.0f) and the smoke threshold logic are untouched, so the expectation that every smoke object starts inactive still holds. So does the expectation that the count of active smokes follows the HP ratio. isAlive is still set to true on enable and to false only inside DestroyObj.

For tests, the existing checks on isAlive and the smoke counts should pass unchanged. I would add cases around the refactored paths. One kills the enemy in a single hit and asserts that isAlive is false afterwards, that the pending combo was cleared, and that CLEAR came after the despawn. Another hits exactly the remaining HP, where pow equals EnemyRemainHP, to pin down that the "less than" comparison still takes the subtraction branch and lands on zero. A third checks that a hit larger than the remaining HP leaves it at exactly zero rather than negative.

The public surface does not change: moveSpeed, expoFxPrefab, targetArea, smokeObj, isAlive, DestroyObj and CollisionBall keep their names and signatures. The scene setup that fills in those fields and the battle controller that spawns, hits and destroys the enemy keep compiling and behaving the same. The only additions are three private members.

@@ -39,7 +39,7 @@
 		anim.Play("start");
 		// Maximum HP for the current stage; DisplaySmoke uses it as the divisor of the
 		// remaining-HP ratio.
-		fullHP = DataClass.Instance.appData.GetDefenseEnemyHP((int)DataClass.Instance.userData.defenseGameData.stageNum);
+		fullHP = DataClass.Instance.appData.GetDefenseEnemyHP((int)GameData.stageNum);
 		// Passing 1 hides every smoke object, since each threshold is below 1.
 		DisplaySmoke(1.0f);
 		
@@ -48,12 +48,10 @@
 	
 	// Update is called once per frame
 	void Update () { 
-		// show combo damage
-		if(damageStack > 0 && lastDamageTime > 0 && Time.time > lastDamageTime + 0.1f && DataClass.Instance.userData.defenseGameData.EnemyRemainHP > 0)
+		// show combo damage once 0.1 s pass with no new hit
+		if(damageStack > 0 && lastDamageTime > 0 && Time.time > lastDamageTime + 0.1f && GameData.EnemyRemainHP > 0)
 		{
-			FieldMsg.Instance.PopTextAt(myTF.position + Vector3.up * 2, "-" + damageStack.SizedString(), (isCriDamage)? Color.red: Color.yellow);
-			damageStack = 0;
-			isCriDamage = false;
+			FlushComboDamage();
 		}
 		
 		// Translate uses local space by default, so rotating the object changes its direction.
@@ -62,10 +60,7 @@
 		// gameover
 		if(myTF.position.x < endPosition.x)
 		{
-			// destroy oneself
-			DestroyObj();
-			
-			GameControl.Instance.fsm.SendEvent("GAMEOVER");
+			Finish("GAMEOVER");
 		}
 	}
 	
@@ -80,7 +75,7 @@
 	public void CollisionBall(double pow, bool cri)
 	{
 		AppData appData = DataClass.Instance.appData; 
-		DefenseGameData df = DataClass.Instance.userData.defenseGameData;
+		DefenseGameData df = GameData;
 		
 		// Each hit restarts the 0.1 s window that Update waits for before showing the combo.
 		lastDamageTime = Time.time;
@@ -91,27 +86,40 @@
 		anim.Play("damage");
 		
 		// Clamps HP at zero instead of letting it go negative.
-		if (df.EnemyRemainHP < pow) {
-			df.EnemyRemainHP = 0f;
-		}
-		else {
-			df.EnemyRemainHP -= pow;
-		}
+		df.EnemyRemainHP = (df.EnemyRemainHP < pow) ? 0f : df.EnemyRemainHP - pow;
 		
 		DisplaySmoke((float) (df.EnemyRemainHP / fullHP) );
 		
 		if(df.EnemyRemainHP <= 0) {
-			// display combo damage
-			if(damageStack > 0)
-			{
-				FieldMsg.Instance.PopTextAt(myTF.position + Vector3.up * 2, "-" + damageStack.SizedString(), (isCriDamage)? Color.red: Color.yellow);
-				damageStack = 0;
-				isCriDamage = false;
-			}
+			// Show any pending combo before the enemy disappears.
+			FlushComboDamage();
 			
-			DestroyObj();
-			GameControl.Instance.fsm.SendEvent("CLEAR");
+			Finish("CLEAR");
 		}	
+	}
+	
+	// The user's defense game data, holding the stage number and the shared remaining enemy HP.
+	private DefenseGameData GameData
+	{
+		get { return DataClass.Instance.userData.defenseGameData; }
+	}
+	
+	// Shows the collected combo as one popup above the enemy, then starts a new combo.
+	private void FlushComboDamage()
+	{
+		if(damageStack > 0)
+		{
+			FieldMsg.Instance.PopTextAt(myTF.position + Vector3.up * 2, "-" + damageStack.SizedString(), (isCriDamage)? Color.red: Color.yellow);
+			damageStack = 0;
+			isCriDamage = false;
+		}
+	}
+	
+	// Despawns the enemy first, then tells the game state machine how the stage ended.
+	private void Finish(string fsmEvent)
+	{
+		DestroyObj();
+		GameControl.Instance.fsm.SendEvent(fsmEvent);
 	}
 	
 	private void DisplaySmoke(float percent)
